The article preview fails with bare framework exceptions that give no context. Opening a record ID that has no article row fails while reading row 0. Pressing "Email Article" before a preview has been written, or when the preview copy can't be written, crashes with a file error. I want a failure that names the missing record ID, and a clear message with nothing sent for the email cases.

In database mode, where no related table was passed, LoadFieldValues reads every field straight from tblArticles.Rows[0]. GetArticleDetails fills that table from GetArticleByRecordID with whatever RecordID the host set. If the ID matches no article, the table comes back empty. The first read then throws an IndexOutOfRangeException with the DataRowCollection's message, "There is no row at position 0." Nothing in that message says which article was asked for. For a record ID of 42 that does not exist, today's failure is that generic index error. After the change it is an ApplicationException reading "Knowledge base article with record ID 42 could not be found." Throwing still stops PreviewLoad before GenerateTag, CreateFile and ShowPage run. That matters: carrying on would write and show a page built from the host's passed values as though it were the stored article.

The second weakness is in SendIssueViaEmail. It copies strPreviewPath to the attachment name with File.Copy, and nothing guards that call. strPreviewPath starts as an empty string and is set only by ShowPage at the end of PreviewLoad. So if the button is pressed before a preview has loaded, File.Copy gets an empty source path and throws an ArgumentException. A copy that fails because the target file is read-only or locked by an earlier mail also escapes as an unhandled exception. The method already handles MAPI failures by logging through ErrorLogger.LogError and then showing a message through LogErrorWithMsgBox, so I follow that pattern here.

Before the copy I check System.IO.File.Exists(strPreviewPath). It returns false both for the empty initial path and for a preview file deleted since loading, so one test covers both cases. When the file is missing, the user gets a message to reload the article and the method returns before any mail preference is read, so nothing is sent. Around the copy itself I catch Exception, which matches the existing catch in this method. The exception text is logged, and a message box names the file and the folder that could not be written. For an article ID of "KB100", that message names KB100.htm in the startup folder.

The messages are literal strings rather than new GetDBLabelText keys. A new key would need rows added to the label table, which this change should not depend on. The file already uses literal text for its page labels. I leave the attachment query and the building of the attachment array where they are. They do not depend on the preview file, and returning after them has no side effects.

Callers that pass a valid RecordID, such as frmArticlePreview setting RecordID and calling PreviewLoad, see no difference. The passed-table branch of LoadFieldValues never touches tblArticles rows, so the new check sits only inside the database branch. A test should cover three cases: a record ID with no article row gives the new exception message naming the ID; emailing before PreviewLoad shows the message and never reaches the mail preference lookup; and a read-only existing target file is reported rather than thrown.

@@ -514,6 +514,12 @@
 			// and any values the host set are replaced.
 			if(tblRelatedArticles == null)
 			{
+				// A record ID with no stored article gives an empty table; report the ID rather
+				// than failing on row 0 with a bare index error.
+				if(tblArticles == null || tblArticles.Rows.Count == 0)
+				{
+					throw new ApplicationException("Knowledge base article with record ID " + lngRecordID + " could not be found.");
+				}
 				{
 					strPassedTitle = tblArticles.Rows[0]["KBA_TITLE"].ToString();
 					strPassedDescription = tblArticles.Rows[0]["KBA_DESC"].ToString();
@@ -634,9 +640,27 @@
 			}
 
 
+			// The preview page exists only after PreviewLoad has written it; without it there is
+			// nothing to attach, so the user is told and nothing is sent.
+			if(!System.IO.File.Exists(strPreviewPath))
+			{
+				ErrorLogger.LogErrorWithMsgBox("The article preview has not been generated, so it cannot be emailed. Reload the article and try again.",Text,"SendIssueViaEmail");
+				return;
+			}
+
 			// Copies the current preview page to the named file, replacing any earlier copy of the
-			// same name.
-			System.IO.File.Copy(strPreviewPath,strAttachPath,true);
+			// same name. A failed copy, for example when the target is read-only or in use, is
+			// logged and reported instead of being thrown, and nothing is sent.
+			try
+			{
+				System.IO.File.Copy(strPreviewPath,strAttachPath,true);
+			}
+			catch(Exception ex)
+			{
+				ErrorLogger.LogError(ex.ToString(),Text,"SendIssueViaEmail");
+				ErrorLogger.LogErrorWithMsgBox("The article could not be prepared for email because " + strFileName + " could not be written in " + Application.StartupPath + ".",Text,"SendIssueViaEmail");
+				return;
+			}
 			
 			//Get the mail preferences - User, system
 			strMapiPreference = Garrario.HelpDeskBus.SendMail.Mail.GetUserMailPreference(Login.gintUserID);
